When a different view model is assigned to an insurance item fragment that is already created, the fragment keeps serving the old one. The old view model still receives messages, the new one never does, and on a resumed screen the bindings still reflect the old data. Messages and bindings should always follow the view model currently assigned, so the screen shows and reacts to the right data. Assigning null should release both, with bindings returning on the next resume. Tearing down a fragment whose view model was cleared should not create a fresh one.

The fragment ties its view model to two periods. Messages run from OnCreate to OnDestroy, and bindings run from resume to pause. Both are set up against whichever view model is current at the start of the period. SetViewModel, however, only stores the new reference and hands it the Navigator. Nothing there knows that a period may already be open, so a view model that arrives late gets navigation but neither messages nor bindings.

Take view model A, registered in OnCreate and bound on resume, and then assign B while the screen is up. Today _viewModel becomes B and B gets the Navigator, but A stays registered and the bindings built on A stay in place. On destroy, UnregisterMessages goes to B, which was never registered, and A is left registered unless something else releases it. With the new logic the bindings come off, A is unregistered, B is stored and given the Navigator, B is registered, and SetBindings runs again against B. OnDestroy then unregisters B, which is the one that was registered.

I put the hand-over in SetViewModel because an assignment through the property and the hand-over of a lazily obtained view model both belong to the same step. Asking each screen to unregister and rebind around an assignment would spread the rule over ClaimInfoFragment, PolicyInfoFragment and the others, and one of them would eventually miss it. Refusing a late assignment would be simpler, but it would take away something the public property allows today.

The bindings already have _isBound to say whether they exist. Messages have no equivalent, so I need a small flag that is true between OnCreate and OnDestroy. In OnCreate it goes up only after RegisterMessages has been called. If reading ViewModel there is what first obtains the view model, SetViewModel still sees the flag down and does not register it a second time. In OnDestroy the flag goes down first, so a later assignment, including the null that OnDetach sets, does not touch registration again.

Order matters inside the hand-over. RemoveBindings is virtual, so an override may well read the view model, and it should still find the outgoing one. That is why release comes before the field changes. On the way in, the Navigator is set first, then messages, then bindings, which matches the order the life cycle gives a view model that is there from the start. The early return for the same reference stays ahead of all this, so assigning A over A still does nothing.

Null needs its own answer. Assigning null to a resumed fragment now removes the bindings and unregisters the old view model, then stops, because rebuilding bindings would probably read ViewModel and obtain a new one straight away. Bindings come back on the next resume. Teardown has a related flaw: the property obtains a view model when the field is empty, so OnDestroy and OnDetach can create one only to unregister it and clean it up. Reading the _viewModel field there avoids that. I do not call Cleanup on a replaced view model, since whoever assigned the new one may still hold the old one.

A retained fragment gains from the same logic. Android detaches it without calling OnDestroy and later reattaches it without calling OnCreate, so today the view model obtained after the detach is never registered. With the flag still up, it is registered as soon as it is obtained. The other visible consequence is that SetBindings can run more than once in a resumed period. The comment at the top says otherwise, so it has to change, and the summary on SetBindings should warn implementers. Whether any screen's SetBindings also attaches handlers outside _bindings still has to be checked, because those would pile up.

A test should use a fake view model that counts RegisterMessages and UnregisterMessages. After create, resume and a swap from A to B, A should show one of each and B one registration, with SetBindings called twice. After pause and destroy, B should show one of each. Further cases should pin down a swap before OnCreate, which registers only B, a swap while paused, which moves messages but does not bind, and null followed by destroy and detach, which creates no view model.

@@ -4,7 +4,9 @@
  * from TabItems when the view is created. It selects the tab at the constructor's position when
  * data loads. The two-parameter base adds a lazily obtained view model that shares the fragment's
  * Navigator and receives messages from OnCreate until OnDestroy. It builds bindings on resume and
- * removes them on pause, so SetBindings runs once for each resumed period.
+ * removes them on pause, so SetBindings runs once for each resumed period, and once more whenever
+ * another view model is assigned during that period. Messages and bindings follow the view model
+ * that is currently assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,15 @@
 
 		private readonly object _locker = new object();
 		private bool _isBound;
+		// True from OnCreate until OnDestroy, while the current view model is registered.
+		private bool _receivesMessages;
 
 		protected TViewModel _viewModel;
 		protected readonly List<Binding> _bindings = new List<Binding>();
 
 		/// <summary>
-		/// Set data binding in this method
+		/// Set data binding in this method. It runs again when the view model is replaced while
+		/// the bindings are in place.
 		/// </summary>
 		protected abstract void SetBindings();
 
@@ -118,17 +123,43 @@
 				return;
 			}
 
+			// Bindings and messages are released while the outgoing view model is still current.
+			var wasBound = _isBound;
+			if (wasBound)
+			{
+				RemoveBindings();
+			}
+
+			if (_receivesMessages)
+			{
+				_viewModel?.UnregisterMessages();
+			}
+
 			_viewModel = viewModel;
-			if (_viewModel != null)
-			{
-				_viewModel.Navigator = Navigator;
+			if (_viewModel == null)
+			{
+				// Nothing to bind to now; the next resume builds the bindings again.
+				return;
+			}
+
+			_viewModel.Navigator = Navigator;
+
+			if (_receivesMessages)
+			{
+				_viewModel.RegisterMessages();
+			}
+
+			if (wasBound)
+			{
+				SetBindingsIfNeed();
 			}
 		}
 
 		public override void OnDetach()
 		{
 			base.OnDetach();
-			ViewModel?.Cleanup();
+			// The field is read directly, so a cleared view model is not obtained again here.
+			_viewModel?.Cleanup();
 			// After detach the field is cleared, so the next ViewModel read obtains a view model
 			// again.
 			ViewModel = default(TViewModel);
@@ -186,11 +217,14 @@
 		{
 			base.OnCreate(savedInstanceState);
 			ViewModel.RegisterMessages();
+			// Set last, so a view model obtained by the line above is not registered twice.
+			_receivesMessages = true;
 		}
 
 		public override void OnDestroy()
 		{
-			ViewModel.UnregisterMessages();
+			_receivesMessages = false;
+			_viewModel?.UnregisterMessages();
 			base.OnDestroy();
 		}
 
